A relic whose extraction is held back by a blocked board gives no trace of why it is waiting, or of when it resumes. A bad relic height or HUD gem scale silently yields an infinite, NaN or zero collection scale, so the relic vanishes or flies off. Both cases should be visible in the log.

When a relic is uncovered while `Parent.RelicExtractionBlocked` is true, `OnUncovered` subscribes `OnBlockingChanged` and returns with nothing logged. If the block is never released, the relic simply sits on the board and the HUD count never moves. Nothing tells anyone whether the collector is still waiting, or whether it never got the uncover event at all. Likewise, `OnBlockingChanged` starts extraction quietly once the toggle turns false. A short info line when waiting starts and another when it ends lets both halves of that handshake be traced.

The second weak spot is in `StartCollection`. The scale is `GoalView.GemScale / Board.Layout.BoardScale / Relic.Relic.Data.Height`, and it feeds both `EaseScale` and the `0.5f * scale` vertical offset on the goal. With GemScale 0.8, BoardScale 2 and Height 2 the scale is 0.2 and the goal is raised by 0.1, which is fine. With Height 0, probably a float field, the scale becomes Infinity. The relic is eased to an infinite scale and an infinite y, and no error appears. A zero GemScale gives a scale of 0, and the relic shrinks to nothing.

I only want to report these cases, not clamp or skip them. Changing the animation would alter behaviour and could hide a data problem in the relic or HUD setup. So after computing `scale` I check `float.IsNaN`, `float.IsInfinity` and `scale <= 0f`, and emit a `Debug.LogWarning` that includes every input. That shows at once which of the three values is wrong. For the 0.2 example nothing is logged. For Height 0 a warning names the scale Infinity and Height 0. Everything goes through UnityEngine's `Debug`, which the file already imports, and passes `this` as context so clicking the message selects the collector. Relic names come from `Relic.name`, on the assumption that the view is a Unity component, which its use of `transform` suggests.

The messages are the only difference: event order, notifications to `Parent` and the easing setup stay untouched. A test should check that a Height of 0 produces exactly one warning and that the extraction and collection flow still completes as before.

@@ -81,6 +81,9 @@
 
             if (Parent.RelicExtractionBlocked == true)
             {
+                Debug.Log(string.Format(
+                    "RelicCollector '{0}': relic '{1}' uncovered while extraction is blocked; waiting for unblock.",
+                    name, Relic.name), this);
                 Parent.RelicExtractionBlocked.ChangedEvent += OnBlockingChanged;
             }
             else
@@ -95,6 +98,9 @@
             if (isBlocked == false)
             {
                 Parent.RelicExtractionBlocked.ChangedEvent -= OnBlockingChanged;
+                Debug.Log(string.Format(
+                    "RelicCollector '{0}': extraction unblocked; starting extraction of relic '{1}'.",
+                    name, Relic.name), this);
                 BeginExtraction();
             }
         }
@@ -156,6 +162,13 @@
             // Converts the HUD gem size into board space per unit of relic height: GemScale 0.8,
             // BoardScale 2 and Height 2 give 0.2.
             float scale = GoalView.GemScale / Board.Layout.BoardScale / Relic.Relic.Data.Height;
+            // A zero or broken input makes the relic vanish or fly off; report it with every input.
+            if (float.IsNaN(scale) || float.IsInfinity(scale) || scale <= 0f)
+            {
+                Debug.LogWarning(string.Format(
+                    "RelicCollector '{0}': collection scale {1} for relic '{2}' is not a positive finite value (GemScale {3}, BoardScale {4}, Height {5}).",
+                    name, scale, Relic.name, GoalView.GemScale, Board.Layout.BoardScale, Relic.Relic.Data.Height), this);
+            }
             Vector3 goal = GoalView.CollectionWorldPosition;
             // The target is raised by half the final scale; for scale 0.2 that is 0.1.
             goal.y = goal.y + (0.5f * scale);
